The paging bar in HJPageDataGrid decides which numbered page link is red and which are dark gray in several separate places, each spelling out the colours of the five links by hand. SetLinkLable repeats the same rule once more, keyed on a control name. A change of highlight colour, or of the set of links, has to be made many times over, and one missed link leaves a wrong highlight. The highlight rule should be stated once and used wherever the links are renumbered. Users must see exactly the same colours, numbers and visible links as today.

The rule itself is small: of the five links lkpage1 to lkpage5, one is Color.Red and the other four are Color.DarkGray. The present code never says that in one place. SetLinkLable has five cases, each with one red assignment and one chained gray assignment over the remaining four links. The code that renumbers the links then writes the same pair again for the centred window, twice for the start of the range and twice for the end. When there are fewer than five pages it uses another form, graying all five first and reddening one further down.

The chains are the awkward part. Each one leaves out a different link, and in SetLinkLable the order of names also shifts from case to case, so a reader has to compare names to be sure that none is missing or doubled. They are all correct as they stand, so this is purely a matter of upkeep, but it is the kind of code where the next colour change goes wrong quietly.

SetLinkLable already has the right job and a fitting summary, so I keep it and make it the single home of the rule. What stands in the way of using it is its parameter. It takes a control name as a string, and a name that matches no case does nothing at all. The renumbering code has the link objects at hand, so passing a name only to switch back to the same object would be a detour. I let it take a LinkLabel instead and loop over the five links, giving red to the one that is the argument and dark gray to the rest.

The method is private, so the new parameter type cannot affect other classes. Any use by name inside the class would fail to compile instead of misbehaving, which is the safer way to find out; I expect there is none. One contract does shift: an argument that is not one of the five links would now gray them all, where an unknown name used to change nothing. Every call I write passes one of lkpage1 to lkpage5, so that situation does not arise.

There is a tempting shorter route: renumber first, then once at the end redden whichever link has a text equal to CurrentIndex. I decide against it. It would make the colour depend on comparing display text, and it would need a special case for an index of 0, since no link shows 0 while today's default case still reddens lkpage1. Letting each branch name its link keeps that decision beside the window it belongs to.

Near the start the switch on CurrentIndex has only two outcomes: 2 reddens lkpage2 and anything else reddens lkpage1. A conditional argument says the same thing. Page 0 matters in practice, because the leave-word form sets CurrentIndex to 0 before it sets any data count. Whether the index then stands at 0 or 1, it is not 2, so lkpage1 is red both under the present lines and under the new ones.

Near the end, with at least five pages, take PageCount 10 and CurrentIndex 9. Today the test 9 == 10 - 1 holds, lkpage4 turns red and links 1, 2, 3 and 5 turn gray. With the new line the same test picks lkpage4, and the loop gives the same five colours. For CurrentIndex 10 the test fails, lkpage5 is picked, and the other four are gray, as now.

With fewer than five pages, take PageCount 3 and CurrentIndex 3. Today all five links are grayed, the visibility switch runs, and then case 3 reddens lkpage3. In the new form case 3 hands lkpage3 to SetLinkLable, which reddens it and grays the others, so the separate gray reset has no purpose left and must go with the rest. The colours are now set after the visibility switch instead of partly before it, which makes no difference to the final state. I leave that last switch with its four cases, because it maps the index to a link and says nothing about colours; whether its lower cases are ever needed is a separate question.

I build the array of links inside the method. A field initialiser cannot refer to the control fields of the same instance, so it would not compile, and filling a field later would add an ordering rule to the constructor. Five references on a page change cost nothing worth saving.

A test should pin the colours of all five links, not just the red one, since a forgotten gray is the failure that matters. Useful points are page 1 and page 2, page 5 of 10 for the centred window with lkpage3 red, pages 9 and 10 of 10, and page 3 of 3. Moving from page 10 back to page 1 is also worth a check, because it shows that the old red on lkpage5 is cleared.

@@ -597,34 +597,13 @@
 		/// <summary>
 		/// 设置页码按钮的选择项(颜色、样式等)
 		/// </summary>
-		/// <param name="lableName">按钮Name属性</param>
-		private void SetLinkLable(string lableName)
-		{
-			// Marks the named link red and resets the other four to dark gray; a name that matches
-			// no case changes nothing.
-			switch (lableName)
-			{
-				case "lkpage1":
-					this.lkpage1.LinkColor = Color.Red;
-					this.lkpage2.LinkColor = this.lkpage3.LinkColor = this.lkpage4.LinkColor = this.lkpage5.LinkColor = Color.DarkGray;
-					break;
-				case "lkpage2":
-					this.lkpage2.LinkColor = Color.Red;
-					this.lkpage1.LinkColor = this.lkpage3.LinkColor = this.lkpage4.LinkColor = this.lkpage5.LinkColor = Color.DarkGray;
-					break;
-				case "lkpage3":
-					this.lkpage3.LinkColor = Color.Red;
-					this.lkpage2.LinkColor = this.lkpage1.LinkColor = this.lkpage4.LinkColor = this.lkpage5.LinkColor = Color.DarkGray;
-					break;
-				case "lkpage4":
-					this.lkpage4.LinkColor = Color.Red;
-					this.lkpage2.LinkColor = this.lkpage3.LinkColor = this.lkpage1.LinkColor = this.lkpage5.LinkColor = Color.DarkGray;
-					break;
-				case "lkpage5":
-					this.lkpage5.LinkColor = Color.Red;
-					this.lkpage2.LinkColor = this.lkpage3.LinkColor = this.lkpage4.LinkColor = this.lkpage1.LinkColor = Color.DarkGray;
-					break;
-			}
+		/// <param name="current">要选中的页码按钮</param>
+		private void SetLinkLable(LinkLabel current)
+		{
+			// Marks the given link red and resets the other four to dark gray.
+			LinkLabel[] links = { this.lkpage1, this.lkpage2, this.lkpage3, this.lkpage4, this.lkpage5 };
+			foreach (LinkLabel link in links)
+				link.LinkColor = (link == current) ? Color.Red : Color.DarkGray;
 		}
 		/// <summary>
 		/// 点击上页、下页后重命名页码按钮
@@ -805,8 +784,7 @@
 				this.lkpage4.Text = (this.CurrentIndex + 1).ToString();
 				this.lkpage5.Text = (this.CurrentIndex + 2).ToString();
 
-				this.lkpage3.LinkColor = Color.Red;
-				this.lkpage1.LinkColor = this.lkpage2.LinkColor = this.lkpage4.LinkColor = this.lkpage5.LinkColor = Color.DarkGray;
+				SetLinkLable(this.lkpage3);
 			}
 			else if (this.CurrentIndex <= 2)
 			{
@@ -819,17 +797,7 @@
 				this.lkpage4.Text = "4";
 				this.lkpage5.Text = "5";
 
-				switch (this.CurrentIndex)
-				{
-					case 2:
-						this.lkpage2.LinkColor = Color.Red;
-						this.lkpage1.LinkColor = this.lkpage3.LinkColor = this.lkpage4.LinkColor = this.lkpage5.LinkColor = Color.DarkGray;
-						break;
-					default:
-						this.lkpage1.LinkColor = Color.Red;
-						this.lkpage2.LinkColor = this.lkpage3.LinkColor = this.lkpage4.LinkColor = this.lkpage5.LinkColor = Color.DarkGray;
-						break;
-				}
+				SetLinkLable(this.CurrentIndex == 2 ? this.lkpage2 : this.lkpage1);
 			}
 			else if (this.CurrentIndex > this.PageCount - 2)
 			{
@@ -844,16 +812,7 @@
 					this.lkpage2.Text = (this.PageCount - 3).ToString();
 					this.lkpage1.Text = (this.PageCount - 4).ToString();
 
-					if (this.CurrentIndex == this.PageCount - 1)
-					{
-						this.lkpage4.LinkColor = Color.Red;
-						this.lkpage1.LinkColor = this.lkpage2.LinkColor = this.lkpage3.LinkColor = this.lkpage5.LinkColor = Color.DarkGray;
-					}
-					else
-					{
-						this.lkpage5.LinkColor = Color.Red;
-						this.lkpage1.LinkColor = this.lkpage2.LinkColor = this.lkpage3.LinkColor = this.lkpage4.LinkColor = Color.DarkGray;
-					}
+					SetLinkLable(this.CurrentIndex == this.PageCount - 1 ? this.lkpage4 : this.lkpage5);
 				}
 				else
 				{
@@ -866,7 +825,6 @@
 					this.lkpage4.Text = "4";
 					this.lkpage5.Text = "5";
 					this.lkpage5.Visible = false;
-					this.lkpage1.LinkColor = this.lkpage2.LinkColor = this.lkpage3.LinkColor = this.lkpage4.LinkColor = this.lkpage5.LinkColor = Color.DarkGray;
 
 					switch (this.PageCount)
 					{
@@ -890,16 +848,16 @@
 					switch (this.CurrentIndex)
 					{
 						case 4:
-							this.lkpage4.LinkColor = Color.Red;
+							SetLinkLable(this.lkpage4);
 							break;
 						case 3:
-							this.lkpage3.LinkColor = Color.Red;
+							SetLinkLable(this.lkpage3);
 							break;
 						case 2:
-							this.lkpage2.LinkColor = Color.Red;
+							SetLinkLable(this.lkpage2);
 							break;
 						default:
-							this.lkpage1.LinkColor = Color.Red;
+							SetLinkLable(this.lkpage1);
 							break;
 					}
 				}
